The fan writes are fire-and-forget. Setting a fan temperature and level, or only a level, sends the values to the device and returns, and nothing shows whether the device kept them. A refused or altered setting looks the same as a good one, which matters when the fan is what keeps the hardware cool.

Code that asks for it should be told, after each fan write, which values were written, which values the device now holds, and whether they agree. Code that does not ask must see no extra bus traffic, and the existing read callbacks must not fire because of a write.

Each of the three fan write methods ends the same way. The level goes into a small buffer, WriteMemoryBank sends that buffer, LockMemoryBank closes the bank, and the method returns void. After that point nothing in the method looks at the device again. If the device rejects the value, clamps it, or loses the write because the unlock did not take effect, the caller gets exactly what it gets on success, which is nothing.

Take WriteFanSettings with a temperature of 300 and a level of 5. Under the present lines the level write goes out, the bank is locked, and the call is over. If the device ends up holding level 3, no line here notices. Someone would have to start a separate fan-setting read and remember what they had written in order to compare the two.

The obvious shortcut is to run the ordinary fan-setting read at the end of each write. I decide against it. The header comment says that the handlers of that read share _fanTemp and _fanLevel and that the level reply fires the callback. A write would then cause a callback that nobody asked for, and its replies could mix with those of a read already under way. It would also deliver only the stored values, without saying what had been written.

Instead I give each checked write an object of its own, FanWriteCheck. It is created with the node and the written values, and the stored values are filled in as the replies arrive. Two writes in quick succession, or writes to two different nodes, therefore never share state. The reply handlers receive their object through a lambda, so _fanTemp and _fanLevel are not touched and neither the coolant nor the motor callback is involved.

For switching the feature on, I considered a boolean property next to an event. That allows two pointless states: checking with nobody listening, and listening with checking turned off. A single event, FanWriteChecked, avoids both. The write methods test whether it has a subscriber, and only then issue further requests. With no subscriber, the sequence ends with the lock as it does today, so existing users pay nothing on the bus.

The read-back comes after LockMemoryBank, not between the write and the lock. I want to see what the device holds once the whole sequence is finished, and I do not want the bank to stay unlocked any longer than it does now. This relies on the bank being readable while locked. That is probably so, since a fan-setting read would otherwise need an unlock of its own, but it should be confirmed on a device.

It also relies on requests being sent in the order in which they are issued. The communication layer probably queues them, because an unlock, write and lock sequence makes little sense otherwise. If a device needs some time to commit a value, an immediate read could return the old one and be reported as a mismatch. I prefer that to hiding the difference, but it is something to watch for when trying this on hardware.

For the stored temperature I use the same expression as the secondary temperature handler just above the new code: the byte at ValueTable.nb(0) shifted by ValueTable.nb(13), plus the byte at ValueTable.nb(2). The level is the single byte at ValueTable.nb(0), which is also the position where the write methods put it in their buffer. Keeping to these positions means that a check and a normal reply cannot disagree about how the bytes are laid out.

Back to the example with a subscriber attached. The temperature 300 is 0x012C, so its two bytes are 0x01 and 0x2C, and they combine to 300 again as long as the table's shift is eight bits, which a two-byte value needs. If the level reply carries 3, the subscriber receives WrittenTemp 300, StoredTemp 300, WrittenLevel 5, StoredLevel 3, and Matches is false. If the level reply carries 5, Matches is true.

WriteFanLevel has no temperature, and a made-up one would be misleading. WrittenTemp is therefore nullable and stays null for such a write, and only the level is requested. IsComplete waits for a temperature only when one was written. Matches needs no special case, because comparing two null values of type int? gives true, so the level alone decides the result.

A write with both values produces two replies, and I do not want to depend on which comes first. Each handler stores its value and then calls ReportFanWriteCheck, which returns until the object is complete. Whichever reply arrives last raises the event. If one reply never arrives, the event is not raised for that write. I document that on the event, because a subscriber must not read silence as success. If the layer ever delivered the same reply twice, the event would be raised a second time with the same object. I accept that and do not add bookkeeping for it.

Input that is out of range needs no extra handling. In WriteFanSettingsV2 and WriteFanLevel the Convert calls stand at the top of the method and throw before anything is sent, so the check at the end is never reached. The subscriber can also go away between the write and the last reply. For that reason ReportFanWriteCheck copies the event into a local variable and tests it again before calling it.

The addresses need care. Each read-back has to use the address that the same method has just written. For the level I reuse the local variable index, which is the one passed to WriteMemoryBank two lines earlier, so the two cannot drift apart. For the temperature I pass the table entry of that variant, nb(12) for the first and nb(13) for V2. A swap there would report false mismatches, so it is the first thing to verify. The header comment also gets a sentence, because it describes a write as ending with the lock.

A test with a fake communication manager should pin down several things. With no subscriber, each write method issues no read. With one, WriteFanSettings and WriteFanSettingsV2 each issue two reads after the lock, and WriteFanLevel issues one. The event is raised once for either order of the two replies, and not after only the first. A differing level or a differing temperature gives Matches false, while equal values give true. Lastly, the coolant and motor callbacks stay silent throughout a checked write.

@@ -5,7 +5,8 @@
  * reply's Data bytes and pass the results to a callback. Fan-setting reads make two requests whose
  * handlers share _fanTemp and _fanLevel, and only the reply for the level address fires the
  * callback. Each write wraps its WriteMemoryBank calls between UnlockMemoryBank and LockMemoryBank
- * on the same bank.
+ * on the same bank. While FanWriteChecked has a subscriber, each write also reads the written
+ * addresses back after locking, and reports the stored values next to the written ones.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,13 @@
 
 internal class FanController : MemoryBankDevice
 {
+	/// <summary>
+	/// Raised after a fan write once every written value has been read back from the device. It is
+	/// not raised for a write whose read-back replies do not all arrive. While nobody is
+	/// subscribed, the write methods issue no read-back requests.
+	/// </summary>
+	internal event Action<FanWriteCheck> FanWriteChecked;
+
 	internal FanController(ICommunicationManager commManager) : base(commManager)
 	{
 	}
@@ -74,6 +82,12 @@
 		fanLevelData[ValueTable.nb(0)] = fanLevelDataByte;
 		WriteMemoryBank((ushort)memoryBank, (byte)index, fanLevelData, node);
 		LockMemoryBank((ushort)ValueTable.nb(8), node);
+		if (FanWriteChecked != null)
+		{
+			FanWriteCheck check = new FanWriteCheck(node, fanTemp, fanLevel);
+			RequestStoredFanTemp(check, ValueTable.nb(12));
+			RequestStoredFanLevel(check, index);
+		}
 	}
 
 	protected override void WriteFanSettingsV2(int fanTemp, int fanLevel, NetworkLayout.NetworkNode node)
@@ -89,6 +103,12 @@
 		fanLevelData[ValueTable.nb(0)] = fanLevelDataByte;
 		WriteMemoryBank((ushort)memoryBank, (byte)index, fanLevelData, node);
 		LockMemoryBank((ushort)ValueTable.nb(8), node);
+		if (FanWriteChecked != null)
+		{
+			FanWriteCheck check = new FanWriteCheck(node, fanTemp, fanLevel);
+			RequestStoredFanTemp(check, ValueTable.nb(13));
+			RequestStoredFanLevel(check, index);
+		}
 	}
 
 	protected override void WriteFanLevel(int fanLevel, NetworkLayout.NetworkNode node)
@@ -101,6 +121,12 @@
 		fanLevelData[ValueTable.nb(0)] = fanLevelDataByte;
 		WriteMemoryBank((ushort)memoryBank, (byte)index, fanLevelData, node);
 		LockMemoryBank((ushort)ValueTable.nb(8), node);
+		if (FanWriteChecked != null)
+		{
+			// This write carries no temperature, so only the level is read back.
+			FanWriteCheck check = new FanWriteCheck(node, null, fanLevel);
+			RequestStoredFanLevel(check, index);
+		}
 	}
 
 	protected override void HandleFanTempMessage(CommLayerInterface.CommunicationMessage message)
@@ -159,4 +185,76 @@
 		// The decoded value goes to MotorVoltageCallback, not to a temperature callback.
 		MotorVoltageCallback(level);
 	}
+
+	private void RequestStoredFanTemp(FanWriteCheck check, int index)
+	{
+		this.ReadMemoryBank((ushort)ValueTable.nb(8), (byte)index, (byte)ValueTable.nb(3), message => HandleStoredFanTempMessage(check, message), check.Node);
+	}
+
+	private void RequestStoredFanLevel(FanWriteCheck check, int index)
+	{
+		this.ReadMemoryBank((ushort)ValueTable.nb(8), (byte)index, (byte)ValueTable.nb(2), message => HandleStoredFanLevelMessage(check, message), check.Node);
+	}
+
+	// The read-back handlers keep their values in the check object and leave _fanTemp and _fanLevel
+	// alone, so a checked write cannot disturb a fan-setting read that is still waiting for replies.
+	private void HandleStoredFanTempMessage(FanWriteCheck check, CommLayerInterface.CommunicationMessage message)
+	{
+		check.StoredTemp = (message.Data[ValueTable.nb(0)] << ValueTable.nb(13)) + message.Data[ValueTable.nb(2)];
+		ReportFanWriteCheck(check);
+	}
+
+	private void HandleStoredFanLevelMessage(FanWriteCheck check, CommLayerInterface.CommunicationMessage message)
+	{
+		check.StoredLevel = message.Data[ValueTable.nb(0)];
+		ReportFanWriteCheck(check);
+	}
+
+	private void ReportFanWriteCheck(FanWriteCheck check)
+	{
+		// The replies may arrive in either order; the last one completes the check.
+		if (!check.IsComplete)
+		{
+			return;
+		}
+		Action<FanWriteCheck> handler = FanWriteChecked;
+		if (handler != null)
+		{
+			handler(check);
+		}
+	}
+
+	/// <summary>
+	/// Holds the values of one fan write together with the values read back for it. Both
+	/// temperatures are null for a write that carries only a level.
+	/// </summary>
+	internal sealed class FanWriteCheck
+	{
+		internal FanWriteCheck(NetworkLayout.NetworkNode node, int? writtenTemp, int writtenLevel)
+		{
+			Node = node;
+			WrittenTemp = writtenTemp;
+			WrittenLevel = writtenLevel;
+		}
+
+		internal NetworkLayout.NetworkNode Node { get; private set; }
+
+		internal int? WrittenTemp { get; private set; }
+
+		internal int WrittenLevel { get; private set; }
+
+		internal int? StoredTemp { get; set; }
+
+		internal int? StoredLevel { get; set; }
+
+		internal bool IsComplete
+		{
+			get { return StoredLevel.HasValue && (StoredTemp.HasValue || !WrittenTemp.HasValue); }
+		}
+
+		internal bool Matches
+		{
+			get { return StoredTemp == WrittenTemp && StoredLevel == WrittenLevel; }
+		}
+	}
 }
